The parity, stop bit and handshake lists in the serial settings dialog are each filled by their own copy of the same loop, so any change to how enum names are listed has to be made three times. Keep that rule in one place, with the lists unchanged.

The three fill methods do the same work: walk Enum.GetNames for a type, cast obj to ComboBox and add each string to Items. Only the enum type differs between the Parity, StopBits and Handshake versions. The comment above the parity loop explains that the items must be the member names so that Enum.Parse in SaveParams finds a match, and that holds for the other two lists just as much. With three copies, someone could alter one list, say to show friendlier text, and miss that the same rule governs the others.

I move the loop into a private helper that takes the combo box and the enum type, and let each method pass its own type. The methods are public, so SetStopBitValues, SetHandshakeValues and the parity one keep their names and their object parameter; any code that calls them still compiles. Calling Items.AddRange in each method would be shorter still, but it would leave the choice of what to list repeated in three bodies. A generic helper would also work, but Enum.GetNames already wants a Type, so passing typeof is the plainest fit.

For StopBits, the present loop adds None, One, Two and OnePointFive in that order. The helper receives typeof(StopBits), runs the same loop and adds the same four strings in the same order. For Handshake, both give None, XOnXOff, RequestToSend and RequestToSendXOnXOff. The cast stays inside the loop, so an argument that is not a ComboBox still fails with an InvalidCastException at the first item, and a null one still fails when Items is read.

The parity comment stays true where it stands. A test should pin that each method, given an empty ComboBox, leaves exactly the names of its own enum in order, since the one new mistake possible here is passing the wrong type.

@@ -164,6 +164,14 @@
             }
         }
 
+        private void AddEnumNames(object obj, Type enumType)
+        {
+            foreach (string s in Enum.GetNames(enumType))
+            {
+                ((ComboBox)obj).Items.Add(s);
+            }
+        }
+
         private string RemoveSpecialChars(string input)
         {
             // Drops every non-digit, e.g. "12x" becomes "12".
@@ -174,26 +182,17 @@
         {
             // Items are the enum member names, so the Text that Enum.Parse in SaveParams reads
             // always matches one of them.
-            foreach (string s in Enum.GetNames(typeof(Parity)))
-            {
-                ((ComboBox)obj).Items.Add(s);
-            }
+            AddEnumNames(obj, typeof(Parity));
         }
 
         public void SetStopBitValues(object obj)
         {
-            foreach (string s in Enum.GetNames(typeof(StopBits)))
-            {
-                ((ComboBox)obj).Items.Add(s);
-            }
+            AddEnumNames(obj, typeof(StopBits));
         }
 
         public void SetHandshakeValues(object obj)
         {
-            foreach (string s in Enum.GetNames(typeof(Handshake)))
-            {
-                ((ComboBox)obj).Items.Add(s);
-            }
+            AddEnumNames(obj, typeof(Handshake));
         }
 
         /// <summary>
